The ids, message texts and friend sentinel in MEConfig are meant to be fixed, yet any code in the editor can overwrite them while it runs. The deck id list can also be altered by whoever reads it. One stray assignment or list change would make the editor misjudge element kinds for the rest of the session, with nothing pointing to the cause.

These values should stay the same for the whole run. Code that only reads them must keep compiling and see the same values. Attempts to reassign them should fail to compile, and changing a deck list after reading it must not affect later readers.

Every id, message and sentinel in MEConfig is a plain public static field with an initial value. Nothing in those declarations separates a configuration value from an ordinary global variable, and the comment at the top says so outright: any code can reassign them at run time. I want the declarations to state what these values are, which is fixed facts about actor kinds and fixed texts.

The ids matter most because they decide behaviour. MEDataMgr compares an element's id with ID_MASHROOM, ID_BIRD, ID_PENGUIN and others to choose what to do. Suppose some code runs MEConfig.ID_BIRD = 10003. Today that compiles, and from then on an element with id 10002 no longer matches the bird check, while 10003 equals both the bird and the mushroom id. No error appears anywhere near the assignment. With a readonly field the same statement is a compile error, so the mistake never reaches a running editor.

For the single ids, the messages and FRIEND_DELETE_ATTACHED, static readonly is the smallest step that gives this guarantee. Names, types and values stay as they are, so a comparison such as info.id == MEConfig.ID_TERMINAL_POINT, a call that passes MSG_SAVE_SUCCESS, and the assignment of the sentinel to gridData.friend all compile and behave as they do now.

I considered const, which would also be legal for the ints and strings. It would copy each value into any separately built assembly that uses it, so a changed actor id could linger there until that assembly is rebuilt. These ids look like game data that may be renumbered one day, so I prefer a real field read at run time. What const would give in return is use in case labels, and nothing about this need calls for that.

The deck list needs more than the keyword. A readonly List<int> field only stops someone from swapping the list object; its contents stay open to Add, Remove and Clear. MEDataMgr takes the list into a local variable, List<int> deckList = MEConfig.ID_DECK_LIST, and that local is today the very same object as the shared one. If any code did deckList.Add(20909), every later read would give 20901, 20902 and 20909, and 20909 is the id of ID_DECK_ROUTE, so a route deck could start to pass as a member of the plain deck list.

The cleanest type for a fixed list would be a read-only collection, but then that assignment to List<int> would stop compiling. So I keep the member name and its List<int> type and make it a property that builds a new list from a private array on each read. With the same Add(20909), the caller's own list holds three ids, and the next read still gives 20901 and 20902 in that order. The array is never handed out, so nothing outside the class can reach it in normal code.

This has two consequences I accept. Each read now allocates a small list of two ints, which should be harmless unless it happens in a very hot loop; a caller that reads it per element can hold on to its local. The second is less visible: a statement like MEConfig.ID_DECK_LIST.Add(x) still compiles but no longer has a lasting effect. That is the behaviour wanted here, but a search for anyone who deliberately extends the list that way is still worth doing, and I put the copy semantics into the summary of the property so readers learn of it where they look.

Reassignment elsewhere also has to be checked, though the compiler does that job: any place that writes to one of these fields, or passes one by ref or out, will be reported at build time. The accesses I know of in MEDataMgr and MEUIController are reads, so I expect none. Initialisation holds no surprise, since all the fields have simple initialisers and the property only touches the array when it is called.

The opening comment becomes false with this change, because it claims that no static field is readonly. I rewrite that part to describe the new guarantee, including the fresh copy of the deck list. The summary above the sentinel, which says it differs from the -1 that MapElement treats as no friend, stays true because the value is still -99. FileData is a different matter: its selection flag is state that is supposed to change, so it does not belong to this work.

A test should first pin the values: 10002 for the bird, 10003 for the mushroom, -99 for the sentinel and the sequence 20901, 20902 for the deck list. It should then read the deck list, add an id and clear it, read again and expect the original two entries, and also expect two reads to give distinct objects. The reassignment half is enforced by the compiler; a reflection check that the id, message and sentinel fields are init-only would guard against someone quietly dropping the keyword later.

@@ -1,7 +1,8 @@
 /*
  * Holds static ids of particular actor kinds, the list of deck ids, the message texts shown by the
- * editor and a sentinel friend value. FileData pairs a file name with a selection flag. None of
- * the static fields are readonly, so any code can reassign them at run time.
+ * editor and a sentinel friend value. FileData pairs a file name with a selection flag. The ids,
+ * texts and sentinel are readonly, and the deck id list is handed out as a fresh copy on every
+ * read, so other code cannot change these values at run time.
  */
 using Client;
 using System.Collections.Generic;
@@ -13,69 +14,77 @@
         /// <summary>
         /// 怪物鸟
         /// </summary>
-        public static int ID_BIRD = 10002;
+        public static readonly int ID_BIRD = 10002;
         /// <summary>
         /// 怪物蘑菇
         /// </summary>
-        public static int ID_MASHROOM = 10003;
+        public static readonly int ID_MASHROOM = 10003;
 
         /// <summary>
         /// 牌组机关（指导牌组）
         /// </summary>
-        public static int ID_DECK_ROUTE = 20909;
+        public static readonly int ID_DECK_ROUTE = 20909;
 
         /// <summary>
         /// 牌组机关（选择牌组）
         /// </summary>
-        public static int ID_DECK_BUILDER = 30013;
+        public static readonly int ID_DECK_BUILDER = 30013;
 
         /// <summary>
         /// 终点ID
         /// </summary>
-        public static int ID_TERMINAL_POINT = 30003;
+        public static readonly int ID_TERMINAL_POINT = 30003;
 
         /// <summary>
         /// 雪块大怪
         /// </summary>
-        public static int ID_SNOWMONSTER_RAND_BIG = 20712;
+        public static readonly int ID_SNOWMONSTER_RAND_BIG = 20712;
 
         /// <summary>
         /// 企鹅
         /// </summary>
-        public static int ID_PENGUIN = 21401;
+        public static readonly int ID_PENGUIN = 21401;
 
         /// <summary>
         /// 大雪球
         /// </summary>
-        public static int ID_SNOW_BALL = 21402;
+        public static readonly int ID_SNOW_BALL = 21402;
 
         /// <summary>
-        /// 牌组ID列表
+        /// 牌组ID列表的固定内容，不对外公开
         /// </summary>
-        public static List<int> ID_DECK_LIST = new List<int>() { 20901, 20902 };
+        private static readonly int[] DECK_IDS = { 20901, 20902 };
+
+        /// <summary>
+        /// 牌组ID列表（每次读取都返回新的副本，修改副本不影响配置）
+        /// </summary>
+        public static List<int> ID_DECK_LIST
+        {
+            get { return new List<int>(DECK_IDS); }
+        }
 
         /// <summary>
         /// 指导线ID
         /// </summary>
-        public static int ID_GUIDE_ROUTE = 21501;
+        public static readonly int ID_GUIDE_ROUTE = 21501;
 
         /// <summary>
         /// User-facing messages, in Chinese. They cover a missing terminal point, a terminal point
         /// without a target, save and import success, incomplete map info, and failures when adding
         /// or deleting a variable.
         /// </summary>
-        public static string MSG_NO_TERMINAL_POINT = "没有终点，请重新编辑！";
-        public static string MSG_TERMINAL_NO_TARGET = "终点没有Target，请重新编辑！";
-        public static string MSG_SAVE_SUCCESS = "保存成功！";
-        public static string MSG_IMPORT_SUCCESS = "导入成功！";
-        public static string MSG_MAP_INFO_NOT_ENOUGH = "地图初始信息不全，请仔细填写!";
-        public static string MSG_ADD_VAR_INVALID = "添加变量异常，请检查输入环境！！！";
-        public static string MSG_DEL_VAR_INVALID = "删除变量异常，请检查输入环境！！！";
+        public static readonly string MSG_NO_TERMINAL_POINT = "没有终点，请重新编辑！";
+        public static readonly string MSG_TERMINAL_NO_TARGET = "终点没有Target，请重新编辑！";
+        public static readonly string MSG_SAVE_SUCCESS = "保存成功！";
+        public static readonly string MSG_IMPORT_SUCCESS = "导入成功！";
+        public static readonly string MSG_MAP_INFO_NOT_ENOUGH = "地图初始信息不全，请仔细填写!";
+        public static readonly string MSG_ADD_VAR_INVALID = "添加变量异常，请检查输入环境！！！";
+        public static readonly string MSG_DEL_VAR_INVALID = "删除变量异常，请检查输入环境！！！";
         
         /// <summary>
         /// Differs from the -1 that MapElement treats as no friend and hides the label for.
         /// </summary>
-        public static int FRIEND_DELETE_ATTACHED = -99;
+        public static readonly int FRIEND_DELETE_ATTACHED = -99;
     }
 
     public class FileData
